The story start screen can only be left with the mouse, except for Escape, which goes back to module selection. Players who use the keyboard have no way to continue into the story or to open the information popup for a story they have already finished. Return (and the keypad Enter) should work like the Continue button, and a key should open the information popup when that button is shown. Both keys should be adjustable in the inspector so a scene can remap them without code changes.

Right now `Update` checks exactly one key. When Escape goes down it closes any popup through `Game.Me.ClosePopup(true)`, reactivates and prepares `PanelSelectModule`, and hides this panel. Continuing into the story happens only through `ButtonNextClicked`, which is probably wired to the Continue button's onClick in the scene. The information popup opens only through the listener that `Prepare` puts on the "Informations" button. There is no keyboard path forward, only the one back, so a keyboard player gets stuck on a screen whose whole purpose is to be read and then left.

The Continue shortcut should call `ButtonNextClicked` directly, so it behaves exactly like a click: the click sound plays, `PanelParameters` is activated and prepared with the stored `StoryProgress`, and this panel is deactivated. Before that I call `Game.Me.ClosePopup(true)`, just as the Escape branch does. That way a popup left open over the start screen does not stay on top of the parameters panel. The keypad Enter is always accepted next to the configurable key, because players expect both Enter keys to do the same thing.

For the information popup, the lambda in `Prepare` needs a name. I move its body into a small private method, `OpenInformations`, that calls `InitPopup.Init(StoryProgress.Story)`. The button listener and the key then share one code path. The lambda captured the `storyProgress` parameter, and `Prepare` assigns that same object to the `StoryProgress` field on its first line, so the popup still receives the same story. `RemoveAllListeners` stays in front of `AddListener`, so repeated `Prepare` calls still leave a single handler, and the comment above it stays true.

The key must only work when the button is visible, and `Prepare` decides that with the local `isVisited`, meaning `FinishedCount > 0`. I turn that local into a field assigned at the same spot. `Update` can then check it every frame without looking up "Informations" through `GetElementByName` each time. The field defaults to false, so before any `Prepare` the information key does nothing. I also make `Update` return early when `StoryProgress` is still null. If the panel is activated before `Prepare` runs, which the caller that only calls `SetActive(true)` probably relies on happening in the right order, an early Return press would otherwise hit a null reference inside `ButtonNextClicked`.

I considered hard-coding `KeyCode.Return` and `KeyCode.I`. The task asks for remapping, though, and public fields fit how this class is already configured: everything it references from the scene (`Image`, `Text`, `PanelParameters`, `ContinueButtonText`) is a public inspector field. So `ContinueKey` defaults to Return and `InformationsKey` to I. Existing scenes pick up the defaults without any serialization changes, and nothing another class uses is renamed. `PanelSelectModule` still keeps its `PanelStartScreen` GameObject reference, and the caller that activates the panel works as before.

Order in `Update` matters. Escape is checked first and returns right after handling, so a frame where Escape and Return are both pressed goes back to module selection and does not continue on a panel that has just been hidden. The Continue branch also returns, since `ButtonNextClicked` deactivates this GameObject. Pressing the information key in the same frame would open a popup over the parameters panel. The Escape behaviour itself does not change: same calls, same order.

Two examples. A player on the start screen of a story with `FinishedCount` 0 presses Return. Today nothing happens. With the new code the click sound plays and the parameters panel opens with the stored progress. The same player presses I: today nothing happens, and afterwards still nothing, because `isVisited` is false and the "Informations" button is hidden. For a story finished twice, pressing I today does nothing. Afterwards it calls `InitPopup.Init` with that story, exactly as clicking the button does.

The header comment describes the keyboard behaviour, so it has to mention Enter and the information key too. A play-mode test should check that Return and KeypadEnter both lead to `PanelParameters` being active and this panel inactive, and that the information key opens the popup only when `FinishedCount > 0`. It should also check that pressing Escape and Return in the same frame ends on module selection, and that a Return press before `Prepare` does not throw.

@@ -3,6 +3,9 @@
  * Once the story has been finished at least once, it also shows how many endings were found, plus
  * a button that opens the story's information popup. Continue passes the same progress to the
  * parameters panel, and Escape closes any popup and returns to module selection.
+ * From the keyboard, the continue key (Return by default, the keypad Enter always) acts like the
+ * Continue button, and the informations key (I by default) opens the information popup while its
+ * button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
     public PanelSelectModule PanelSelectModule;
     public GameObject PanelParameters;
     public Text ContinueButtonText;
+    // Keyboard shortcuts, remappable in the inspector.
+    public KeyCode ContinueKey = KeyCode.Return;
+    public KeyCode InformationsKey = KeyCode.I;
+    // Mirrors whether the "Informations" button is shown, so Update needs no lookup.
+    bool isVisited;
 
     internal void Prepare(StoryProgress storyProgress)
     {
@@ -27,7 +35,7 @@
             ButtonNextClicked();
         }
 
-        var isVisited = Saver.Story.GetInstance(storyProgress.Story.Id).FinishedCount > 0;
+        isVisited = Saver.Story.GetInstance(storyProgress.Story.Id).FinishedCount > 0;
         gameObject.GetElementByName("Informations").SetActive(isVisited);
         var count = storyProgress.Story.GetAllEndings().Count;
         var found = Saver.Story.GetInstance(storyProgress.Story.Id).EndingsIds.Count;
@@ -37,9 +45,7 @@
         gameObject.GetElementByName("Informations").GetElementByName<Text>("FinishedText").text = text;
         // Listeners are cleared first so that repeated Prepare calls keep a single handler.
         gameObject.GetElementByName<Button>("Informations").onClick.RemoveAllListeners();
-        gameObject.GetElementByName<Button>("Informations").onClick.AddListener(() => {
-            InitPopup.Init(storyProgress.Story);
-        });
+        gameObject.GetElementByName<Button>("Informations").onClick.AddListener(OpenInformations);
         ContinueButtonText.text = Game.Me.T9Gui.T("button.continue");
         Text.GetComponent<Text>().text = storyProgress.Story.Preset.Text;
         // The image is hidden when the preset has no main sprite.
@@ -67,7 +73,28 @@
             PanelSelectModule.gameObject.SetActive(true);
             PanelSelectModule.Prepare();
             gameObject.SetActive(false);
+            return;
+        }
+
+        // Nothing to continue into or inform about before Prepare has run.
+        if (StoryProgress == null) {
+            return;
+        }
+
+        if (Input.GetKeyDown(ContinueKey) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Game.Me.ClosePopup(true);
+            ButtonNextClicked();
+            return;
+        }
+
+        if (isVisited && Input.GetKeyDown(InformationsKey)) {
+            OpenInformations();
         }
     }
 
+    void OpenInformations()
+    {
+        InitPopup.Init(StoryProgress.Story);
+    }
+
 }
